Synchronizing a table whose key spans several columns loses rows: a source row that shares just part of its key with a target row counts as already present and is silently skipped. Such rows should be copied; only a row whose complete key exists should count as present.

Synchronize decides whether a row is already on the target by its key, but it picks that key with columns.First over the properties marked EntityKeyProperty. For a table with one key column that is the whole key. For a table with two, the second column is never looked at, and targetKeys holds only the values of whichever key property reflection yields first. The row is then passed over with a plain continue, so neither the caller nor the copied array gives any sign that something was left behind.

Take a type keyed on two columns, with (1, 10) on the target and (1, 10) and (1, 20) on the source. Today targetKeys contains just 1, so both source rows are skipped, although (1, 20) is missing from the target. With the full key compared, (1, 10) is still skipped and (1, 20) goes on to be copied, unless existsOnTarget claims it. With a single key column and 5 on both sides, the row is skipped before and after.

The set needs an element that compares by value across all key columns. An array of values would not do, since a HashSet compares arrays by reference and nothing would ever match. Joining the values into a string invites collisions and formatting questions. EntityKey already has the right equality, takes name and value pairs, and Find builds one from the same container name plus set name, so I use it here too. Both sides have to be built with the target context's container name, because that name takes part in the equality; the keys the entities carry themselves would leave that to the source context.

The visible effect is limited to multi-column keys: rows that used to vanish now reach existsOnTarget, and turn up in copied if it does not reject them. Whether any table synchronized today has such a key still has to be checked against the model. A test should pin down the two-column example, a full match on both columns that stays skipped, and a single-column table that behaves as before.

@@ -34,16 +34,17 @@
 				MetaDatabase target = direction == SynchronizeDirection.GlobalToLocal ? LocalMetaDatabase : global;
 				string setName = typeof(T).Name;
 				PropertyInfo[] columns = typeof(T).GetProperties().Where(p => p.GetCustomAttribute<EdmScalarPropertyAttribute>() != null).ToArray();
-				PropertyInfo key = columns.First(p => p.GetCustomAttribute<EdmScalarPropertyAttribute>().EntityKeyProperty);
+				PropertyInfo[] keyColumns = columns.Where(p => p.GetCustomAttribute<EdmScalarPropertyAttribute>().EntityKeyProperty).ToArray();
 				T[] sourceRows = source.ExecuteFunc(context => context.CreateObjectSet<T>(setName).ToArray());
 				target.ExecuteAction(context =>
 				{
 					ObjectSet<T> targetSet = context.CreateObjectSet<T>(setName);
 					List<T> targetRows = targetSet.ToList();
-					var targetKeys = new HashSet<object>(targetRows.Select(r => key.GetValue(r)));
+					// Both sides' keys are built with the target's container name, which counts in their equality.
+					var targetKeys = new HashSet<EntityKey>(targetRows.Select(r => KeyOf(context, setName, keyColumns, r)));
 					foreach (T row in sourceRows)
 					{
-						if (targetKeys.Contains(key.GetValue(row)) || (existsOnTarget != null && existsOnTarget(row, targetRows)))
+						if (targetKeys.Contains(KeyOf(context, setName, keyColumns, row)) || (existsOnTarget != null && existsOnTarget(row, targetRows)))
 						{
 							continue;
 						}
@@ -106,6 +107,16 @@
 			localMeta.Commit();
 		}
 
+		/// <summary>
+		/// The row's key with the values of all its key columns. Two keys are equal only when every
+		/// column holds the same value, so rows that share just a part of the key stay apart.
+		/// </summary>
+		private static EntityKey KeyOf(ObjectContext context, string setName, PropertyInfo[] keyColumns, EntityObject row)
+		{
+			IEnumerable<KeyValuePair<string, object>> values = keyColumns.Select(c => new KeyValuePair<string, object>(c.Name, c.GetValue(row)));
+			return new EntityKey(context.DefaultContainerName + "." + setName, values);
+		}
+
 		private static EntityObject Find(ObjectContext context, Type type, string keyName, object keyValue)
 		{
 			var key = new EntityKey(context.DefaultContainerName + "." + type.Name, keyName, keyValue);
